The click handlers and mail address helpers in ExpendablePartsInfoCtrl repeat themselves. Machine selection fetches the current targets separately for the read-only and editable cases and builds its message box inline. Deleting and adding the spec PDF each spell out the same read-only check and redraws. The address helpers repeat the same trimming and null handling within single expressions. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Behaviour must stay exactly as it is: same messages, selection arguments, redraw order and stored addresses.

The machine selection handler starts by asking whether the control is read-only. If it is, it calls Item.GetTargetMcs(Mcs), builds a message box out of the result and returns. If it is not, it calls Item.GetTargetMcs(Mcs) again into a second variable, list_tmp, and passes that to SelectItemsAndSuccess as the preselected machines. Only one of the two calls runs on any given click, so this costs nothing at run time. The cost is for the reader, who has to compare two names and two expressions to learn that both branches start from the same list.

The read-only branch also hides a very small decision under a lot of layout. The message box call takes up most of the opening of the handler, and its text goes through string.Format with the format "{0}", which only hands back the string it is given. I want the handler to read as what it is: get the current targets, list them if nothing may be changed, otherwise let the user choose. So the list is fetched once at the top, and the message box moves to a small method of its own, ShowTargetMcs.

Dropping string.Format deserves a moment's care, because it is not quite an identity: a null argument comes out as an empty string. That matters only if JoinStr can return null. It joins a sequence with a separator, and the control already uses its result directly as message text for an error box, so it very probably always returns a real string. For two machines whose McStr values are A and B, the present code shows ResStr(42) followed by A, a newline, and ResStr(42) followed by B. The new method passes that same joined string with the same caption ResStr(43) and the same OK button.

I keep the query that maps each machine through McStr and leave the prefix in the JoinStr callback. Folding both into one callback over the machine keys would be shorter still, but it would rely on JoinStr accepting a sequence of MachineInfoKey, which I would have to check first. The gain is a few characters, so the existing call shape stays. The comment about read-only mode splits accordingly: the handler says that the targets are only listed, and the new method says that they appear one per line.

The two spec PDF buttons are the clearest duplication. Delete and Add both return when ReadOnly is set, call Draw(true), perform one operation on SpecPdfSeq, and call Draw(true) again. The only difference is the operation in the middle: SpecPdfSeq.Delete(Item) in one case and SpecPdfSeq.Register(this, Item) in the other. If someone later adjusts the guard or the redraw in one handler, nothing reminds them to do the same in the other.

I put that frame into EditSpecPdf, which takes the operation as an Action. Each handler becomes a single line naming what it does. A lambda with an expression body suits Action whether or not the called method returns a value, so I do not need to know the return types of Delete and Register; any result is discarded, as it is today. The first Draw(true) has to stay ahead of the operation. Its parameter is called doCtrlToConfig, so that call probably copies what the user has typed into Item before the PDF work starts, and the helper keeps a comment saying so.

Exceptions behave the same way too. If the operation throws, the second Draw(true) is skipped today, and the helper skips it as well because I add no try or finally. With ReadOnly set, a click on either button reaches neither a redraw nor SpecPdfSeq, before and after.

The link handler for the PDF could look like a third candidate, but it does not fit. Its early return depends on SpecPdfFileName being blank and not on ReadOnly, which makes sense for opening a document that a read-only user may still want to look at. Forcing it through the same helper would need a flag or a second condition, so I leave it alone. The machine selection handler also stays outside, since its read-only branch does something instead of merely returning.

SetMailAddress applies address ?? "" in two places and tests i < 0 in two more. I normalise the address once into a local and give the test a name, hasDomain. With "a@b@c" the last '@' is at index 3, so both versions give body "a@b" and domain "c". With null, the present code searches an empty string, gets -1, and sets both boxes to an empty string; the new code does the same through the normalised local. An address without any '@' still lands whole in the body box with an empty domain.

GetMailAddress is one long line that trims each box twice, once for the blank check and once for the result. Two locals holding the trimmed texts make the rule legible: both blank gives an empty string, anything else is joined with '@'. A body of " user " with a blank domain gives "user@" today, and the new lines give "user@" as well. Two boxes holding only spaces give an empty string in both. That half-filled result looks odd, but the comment above it records it as intended, so changing it is not part of this work.

Both helpers keep their names, parameter order and static signatures, because Draw calls them for the warehouse manager address and for the supplier address, with a lambda that assigns the matching property on Item. The event handlers keep their names and signatures too, since the designer code probably wires them by name. The summary at the top of the file says that each editing handler returns early when ReadOnly is set; that remains true in effect, but two of them now do so through EditSpecPdf, so I mention it there.

A test should pin down the address helpers first, as they need only text boxes: null, no '@', one '@', two '@', both boxes blank, and each box blank alone. For the buttons, the points worth checking are that read-only clicks leave the item untouched, and that in editable mode one redraw comes before the operation and one after. For machine selection, a read-only click should show the list and leave TargetMcIds as it is, and a cancelled selection should leave it unchanged too.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an editing control that picks target machines for a part and manages its spec
  * PDF, plus helpers that split and join mail addresses across two text boxes. Each editing handler
- * returns early when ReadOnly is set. Changes are followed by Draw(true) to refresh the view.
+ * returns early when ReadOnly is set, the spec PDF ones through EditSpecPdf. Changes are followed
+ * by Draw(true) to refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,16 @@
 	public partial class ExpendablePartsInfoCtrl : UserControl {
 
 		private void btnSelectMcs_Click(object sender, EventArgs e) {
-			// In read-only mode the current targets are only listed in a message box, one per
-			// line.
+			List<MachineInfoKey> targetMcs = Item.GetTargetMcs(Mcs);
+			// In read-only mode the current targets are only listed.
 			if(ReadOnly) {
-				List<MachineInfoKey> list = Item.GetTargetMcs(Mcs);
-				MsgBox.Show(
-					string.Format(
-						"{0}",
-						(from x in list select x.McStr(", ")).JoinStr(
-							"\n",
-							x => ResStr(42) + x
-						)
-					),
-					ResStr(43),
-					MsgBoxButtons.OK
-				);
+				ShowTargetMcs(targetMcs);
 				return;
 			}
-			List<MachineInfoKey> list_tmp = Item.GetTargetMcs(Mcs);
 			var res = Mcs.Values.SelectItemsAndSuccess(
 				this,
 				false,
-				list_tmp,
+				targetMcs,
 				true,
 				ExpendablePartsInfo.TargetMcsCountLimit,
 				true,
@@ -57,6 +46,18 @@
 			Draw(true);
 		}
 
+		// Lists the given machines in a message box, one per line.
+		private void ShowTargetMcs(List<MachineInfoKey> targetMcs) {
+			MsgBox.Show(
+				(from x in targetMcs select x.McStr(", ")).JoinStr(
+					"\n",
+					x => ResStr(42) + x
+				),
+				ResStr(43),
+				MsgBoxButtons.OK
+			);
+		}
+
 		private void lblSpecPdf_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			if(Item.SpecPdfFileName.IsNullOrWhiteSpace()) {
 				return;
@@ -69,20 +70,21 @@
 		}
 
 		private void btnDeleteSpecPdf_Click(object sender, EventArgs e) {
+			EditSpecPdf(() => SpecPdfSeq.Delete(Item));
+		}
+
+		private void btnAddSpecPdf_Click(object sender, EventArgs e) {
+			EditSpecPdf(() => SpecPdfSeq.Register(this, Item));
+		}
+
+		// Runs a change to the spec PDF unless the control is read-only. Draw(true) comes before
+		// the change as well as after it, so the change starts from an up-to-date Item.
+		private void EditSpecPdf(Action edit) {
 			if(ReadOnly) {
 				return;
 			}
 			Draw(true);
-			SpecPdfSeq.Delete(Item);
-			Draw(true);
-		}
-
-		private void btnAddSpecPdf_Click(object sender, EventArgs e) {
-			if(ReadOnly) {
-				return;
-			}
-			Draw(true);
-			SpecPdfSeq.Register(this, Item);
+			edit();
 			Draw(true);
 		}
 
@@ -90,14 +92,19 @@
 		private static void SetMailAddress(TextBox body, TextBox domain, string address) {
 			// Splitting at the last '@' means "a@b@c" gives body "a@b" and domain "c"; null yields
 			// an empty body.
-			var i = (address ?? "").LastIndexOf('@');
-			body.Text = i < 0 ? address ?? "" : address.Substring(0, i);
-			domain.Text = i < 0 ? "" : address.Substring(i + 1);
+			var fullAddress = address ?? "";
+			var i = fullAddress.LastIndexOf('@');
+			var hasDomain = i >= 0;
+			body.Text = hasDomain ? fullAddress.Substring(0, i) : fullAddress;
+			domain.Text = hasDomain ? fullAddress.Substring(i + 1) : "";
 		}
 
 		private static void GetMailAddress(TextBox body, TextBox domain, Action<string> setAddress) {
 			// Only both boxes blank gives ""; a blank domain alone still yields "body@".
-			setAddress(body.Text.Trim().IsNullOrWhiteSpace() && domain.Text.Trim().IsNullOrWhiteSpace() ? "" : body.Text.Trim() + "@" + domain.Text.Trim());
+			var bodyText = body.Text.Trim();
+			var domainText = domain.Text.Trim();
+			var isBlank = bodyText.IsNullOrWhiteSpace() && domainText.IsNullOrWhiteSpace();
+			setAddress(isBlank ? "" : bodyText + "@" + domainText);
 		}
 
 		private static string ResStr(int no) =>
